The layout pages offer wrong text for keys that do not produce exactly one plain character. A ligature key, such as lam-alef on an Arabic layout, keeps only its last character, and a character stored as a surrogate pair is cut in half. An accent key that is still waiting after its second press can also alter the next key read, and so can an accent typed just before loading. Control characters get entries too. Each page should hold the full, correct text of every key and omit keys with nothing displayable. Ordinary and accent keys must stay as they are.

The page loader asks Windows what each key types and stores a single character per key. It takes the count that comes back and calls buffer.ToString(stringLength - 1, 1), so whatever the key produced, only the last UTF-16 unit survives. For a key that types one character this is exactly right, and for an accent key pressed twice it is also right, because Windows usually answers with the accent written two times. For everything else it is a guess that happens to be wrong.

The clearest case is a ligature. On the standard Arabic layout the key at the B position types lam-alef, which is two characters, U+0644 followed by U+0627. The call returns 2, the present code takes index 1, and the page gets U+0627 alone. A cashier who presses that key would get a bare alef. Under the new code the same return value of 2 leads to ToString(0, 2), and the page gets both characters in order.

The second case has the same cause but a worse result. A layout that types a character outside the basic plane returns a surrogate pair, for example U+D834 and U+DD1E for a musical clef. Today the entry is the lone low surrogate U+DD1E, which is not valid text at all. Keeping the whole result repairs this without any surrogate-specific code, which is a good sign that the whole result is the natural thing to keep.

The reason the last character was chosen is the dead key. Windows answers -1 for an accent key and remembers it, and the present helper calls again with the same arguments to force the accent out. With a circumflex the second call typically returns 2 with "^^", and the last character gives "^". I must not lose that, so the text reader has to know whether it went through the retry. If it did, it keeps the last character as now; if it did not, it keeps everything.

That distinction is lost at present because the helper returns only an integer, and the caller cannot tell a 2 from a ligature apart from a 2 from a doubled accent. I could compare the two characters and collapse them when they are equal, but a ligature may legitimately repeat a character, and an accent pair need not be identical. Moving the decision into the method that makes the calls is more honest: ReadKeyText sees the first result and returns finished text, or null when there is none.

The next problem is what a dead key leaves behind. Some layouts let two accents combine into another accent, and then the retry answers -1 as well. The present code lets the negative count through Math.Min, so the key gets no entry, but Windows still holds the pending accent. The following key in the loop is then translated together with it, so a plain "a" can be stored as an accented letter. The skipped key is harmless; the damage lands on its neighbour.

So after a second negative answer I clear the pending state before moving on. The usual way to finish an accent is to press Space, which turns it into its standalone form, and ClearPendingDeadKey does that with no modifiers held and throws the characters away. If Space itself yields a negative result it tries again, up to four times. The bound is there because a peculiar layout should not be able to hang the constructor; if four presses are not enough, the situation is no worse than it is now.

The same state can exist before loading begins, if someone has just typed an accent on the thread that builds the layouts. This matters more once I keep the whole result. Today a waiting "^" followed by a key that does not combine with it returns 2, and taking the last character hides the problem by luck. With the new rule that first key would be stored with a stray "^" in front. Clearing at the start of LoadKeyboardLayout closes that gap, and once per layout is enough because every read either completes its own accent or clears it.

I considered passing a flag that asks Windows not to touch the keyboard state at all. That would be neat, but such a flag depends on the Windows version, and the retry relies on the state being remembered between the two calls. It would mean a different way of reading accents, with a risk to the keys that are correct now. Keeping the flags argument at 0 and cleaning up explicitly is the smaller step.

Control characters are the last input that deserves an answer. Nothing in the present lines rejects them, so if a layout assigns, say, U+001B to a key with Ctrl and Alt held, the page gets an entry for escape. That cannot be drawn on a key and has no business in a text field. The new code gives such a key no entry, the same treatment as a key that produces nothing. I test with char.IsControl, which leaves spaces, no-break spaces and joiner characters alone, since a layout may offer those on purpose.

While I am in the loop I also want to straighten the two local names. The value called virtualKeyCode is the result of a MAPVK_VK_TO_VSC mapping, so it is a scan code, and the one called scanCode comes from MAPVK_VSC_TO_VK, so it is a virtual key. The calls work because the arguments are swapped to match. With a new method that takes both values and another that derives them for Space, leaving the names crossed would invite a real mistake. The values passed to Windows do not change.

The visible difference for the rest of the program is that an entry can now be longer than one character. The dictionary already maps a Key to a string, so the type allows it, and whatever consumes the pages probably shows and inserts that string as it stands. It still has to be checked that nothing downstream takes the first character or assumes a length of 1. The construction itself is unaffected: the program makes one static LayoutController from the layout model, and that call keeps its shape.

The buffer stays at five units. Ligatures on common layouts fit in it, and the doubled accent needs only two. The cap with buffer.Length also stays, because a reported count larger than what actually arrived would make ToString throw. A result that reduces to zero after the cap gives no entry, as it does now. The comments that say only the last character is kept have to change, both on the constant and in the loop, and the summary at the top should speak of text rather than a character.

For tests, the valuable cases run against real layouts, because the translation is done by static Windows calls. With the Arabic layout installed, the plain page should hold U+0644 U+0627 for Key.B. A layout with a circumflex accent key should still give a single "^" for it, and letters on a plain English layout should come out unchanged. A further case would send an accent key to Windows just before building the controller and check that the pages equal those built without it; that is the one most likely to break if the clearing step is ever moved.

@@ -2,7 +2,8 @@
  * Keeps the on-screen layout indicator in step with the Windows input languages and opens a
  * software keyboard for text and password fields. At construction it builds one layout per
  * installed input language, each with four character pages (plain, Shift, Ctrl+Alt,
- * Shift+Ctrl+Alt) obtained by asking Windows which character each supported physical key produces.
+ * Shift+Ctrl+Alt) obtained by asking Windows which text each supported physical key produces; a
+ * ligature key keeps all of its characters.
  * The default layout becomes current, and each layout click moves to the next one in a cycle,
  * always refreshing the name of the layout after it. The software keyboard is skipped when the
  * configuration says a hardware keyboard is used.
@@ -56,10 +57,15 @@
         /// </summary>
         private const int KeyStatesBufferSize = 256;
         /// <summary>
-        /// Capacity of the buffer that receives the characters one key press produces; only the
-        /// last character written is kept.
+        /// Capacity of the buffer that receives the characters one key press produces. Most keys
+        /// write one character, but a ligature or a surrogate pair takes several places.
         /// </summary>
         private const int KeyStringBufferSize = 5;
+        /// <summary>
+        /// How many times Space is pressed at most to complete a waiting dead key, so that an
+        /// unusual layout cannot keep the loading from finishing.
+        /// </summary>
+        private const int MaxDeadKeyClearAttempts = 4;
 
         /// <summary>
         /// Layouts are loaded once here, so input languages added later are not picked up by this
@@ -224,6 +230,9 @@
             // The upper-cased two-letter ISO language name is the label shown for the layout.
             var twoLetterName = inputLanguage.Culture.TwoLetterISOLanguageName.ToUpper();
 
+            // An accent typed just before loading would otherwise join the first key read below.
+            ClearPendingDeadKey(inputLanguage.Handle);
+
             // The four pages differ only in which modifier keys are marked as held in the
             // key-state array.
             var defaultPage = LoadKeyboardLayoutPage(inputLanguage.Handle, false, false);
@@ -249,24 +258,45 @@
                 // The key's virtual-key code is first mapped to a scan code, and that scan code is
                 // mapped back to a virtual key under the given layout, so the lookup follows the
                 // physical key position for that layout.
-                var virtualKeyCode = WinApi.MapVirtualKey((uint)KeyInterop.VirtualKeyFromKey(key), WinApi.MapType.MAPVK_VK_TO_VSC);
-                var scanCode = WinApi.MapVirtualKeyEx(virtualKeyCode, WinApi.MapType.MAPVK_VSC_TO_VK, keyboardLayoutId);
-
-                var keyStates = CreateKeyStatesBuffer(scanCode, isShiftedPage, isAlternativePage);
-                var buffer = new StringBuilder(KeyStringBufferSize);
-
-                var stringLength = ToUnicodeEx(scanCode, virtualKeyCode, keyStates, buffer, keyboardLayoutId);
-                // Keys that produce no character on this page get no entry, so a page may hold
-                // fewer keys than SupportedKeys.
-                if (stringLength > 0)
-                {
-                    // Only the last produced character is stored: with a stringLength of 2, the
-                    // character at index 1 is taken.
-                    keys.Add(key, buffer.ToString(stringLength - 1, 1));
+                var scanCode = WinApi.MapVirtualKey((uint)KeyInterop.VirtualKeyFromKey(key), WinApi.MapType.MAPVK_VK_TO_VSC);
+                var virtualKeyCode = WinApi.MapVirtualKeyEx(scanCode, WinApi.MapType.MAPVK_VSC_TO_VK, keyboardLayoutId);
+
+                var keyStates = CreateKeyStatesBuffer(virtualKeyCode, isShiftedPage, isAlternativePage);
+                var keyText = ReadKeyText(virtualKeyCode, scanCode, keyStates, keyboardLayoutId);
+
+                // Keys that produce no displayable text on this page get no entry, so a page may
+                // hold fewer keys than SupportedKeys.
+                if (keyText != null)
+                {
+                    // The text may be longer than one character, as with a ligature key.
+                    keys.Add(key, keyText);
                 }
             }
 
             return ModelFactory.GetKeyboardLayoutPage(keys);
+        }
+
+        /// <summary>
+        /// Windows remembers a dead key between calls and joins it to the next key it translates.
+        /// Pressing Space completes the waiting accent, so the next key is read on its own. When
+        /// nothing is waiting, the press only yields an ordinary space, which is thrown away.
+        /// </summary>
+        private static void ClearPendingDeadKey(IntPtr keyboardLayoutId)
+        {
+            var virtualKeyCode = (uint)KeyInterop.VirtualKeyFromKey(Key.Space);
+            var scanCode = WinApi.MapVirtualKeyEx(virtualKeyCode, WinApi.MapType.MAPVK_VK_TO_VSC, keyboardLayoutId);
+
+            var keyStates = CreateKeyStatesBuffer(virtualKeyCode, false, false);
+            var buffer = new StringBuilder(KeyStringBufferSize);
+
+            for (var attempt = 0; attempt < MaxDeadKeyClearAttempts; attempt++)
+            {
+                // A negative result means that a dead key is still waiting after this press.
+                if (PressKey(virtualKeyCode, scanCode, keyStates, buffer, keyboardLayoutId) >= 0)
+                {
+                    return;
+                }
+            }
         }
 
         private static byte[] CreateKeyStatesBuffer(uint keyCode, bool isShiftedPage, bool isAlternativePage)
@@ -290,19 +320,51 @@
             return result;
         }
 
-        private static int ToUnicodeEx(uint virtualKeyCode, uint scanCode, byte[] keyStates, StringBuilder buffer, IntPtr keyboardLayoutId)
-        {
-            // A result of -1 is retried once with the same arguments; when Windows reports -1 for
-            // a dead key, the second call returns the key's own character.
-            var result = WinApi.ToUnicodeEx(virtualKeyCode, scanCode, keyStates, buffer, buffer.Capacity, 0, keyboardLayoutId);
-            if (result == -1)
-            {
-                result = WinApi.ToUnicodeEx(virtualKeyCode, scanCode, keyStates, buffer, buffer.Capacity, 0, keyboardLayoutId);
-            }
-
-            // The count is capped at the characters actually in the buffer; a -1 that remains
-            // after the retry stays negative and the key is skipped.
-            return Math.Min(result, buffer.Length);
+        /// <summary>
+        /// Returns the whole text one key produces under the given layout, or null when the key
+        /// produces nothing that can be shown.
+        /// </summary>
+        private static string? ReadKeyText(uint virtualKeyCode, uint scanCode, byte[] keyStates, IntPtr keyboardLayoutId)
+        {
+            var buffer = new StringBuilder(KeyStringBufferSize);
+
+            // Windows reports a dead key with a negative result and waits for the next key; a
+            // second press of the same key then gives the accent itself.
+            var result = PressKey(virtualKeyCode, scanCode, keyStates, buffer, keyboardLayoutId);
+            var isDeadKey = result < 0;
+            if (isDeadKey)
+            {
+                result = PressKey(virtualKeyCode, scanCode, keyStates, buffer, keyboardLayoutId);
+                if (result < 0)
+                {
+                    // Two presses formed yet another dead key. The key is skipped, and the
+                    // waiting accent must not reach the key that is read next.
+                    ClearPendingDeadKey(keyboardLayoutId);
+                    return null;
+                }
+            }
+
+            // The count is capped at the characters actually in the buffer.
+            var length = Math.Min(result, buffer.Length);
+            if (length == 0)
+            {
+                return null;
+            }
+
+            // A dead key pressed twice usually writes its accent twice, so only the last character
+            // counts. Any other key keeps everything it wrote: a ligature or a surrogate pair is
+            // wrong when only a part of it is taken.
+            var text = isDeadKey
+                ? buffer.ToString(length - 1, 1)
+                : buffer.ToString(0, length);
+
+            // Control characters can be neither drawn on a key nor typed into a field.
+            return text.Any(char.IsControl) ? null : text;
+        }
+
+        private static int PressKey(uint virtualKeyCode, uint scanCode, byte[] keyStates, StringBuilder buffer, IntPtr keyboardLayoutId)
+        {
+            return WinApi.ToUnicodeEx(virtualKeyCode, scanCode, keyStates, buffer, buffer.Capacity, 0, keyboardLayoutId);
         }
     }
 }
